When one diff bucket is folded into an earlier one and a key cannot be combined, the fold stops midway. The earlier bucket is left half updated, and the exception names only that one key. A failed fold should leave the earlier bucket as it was, and a caller who wants them should get every offending key. The exception text and successful folds stay the same.

ConcatInPlace does its checking and its writing in the same walk over later. For each key that both buckets hold, it asks ConcatMatrix for the combined result and throws if that comes out as ModificationEnum.Error. By then every key visited before the failing one is already folded in, and the comment at the throw admits as much. The caller gets an exception and a bucket that is neither the old state nor the new one. Retrying is no way out either, because the keys already handled would be combined with later a second time.

Suppose later yields A, B and C in that order, A combines cleanly, and both B and C give Error against what earlier holds. Today A is folded into earlier, the exception names B, and C is never examined. With a checking walk in front, earlier still holds its old A, the exception names B with the same wording, and a caller who hands in a list finds B and C in it. If only A is in later, the check finds nothing and A is folded exactly as it is now.

I prefer checking first over undoing on failure. An undo would have to remember the previous modification and data of each overwritten or dropped key, plus which keys were newly added, and that is far more machinery than a read-only walk. The price is a second lookup and a second ConcatMatrix call for each shared key, which I accept for an operation that otherwise can't be trusted after an exception. The list is an optional last parameter defaulting to null, so direct calls with two arguments keep compiling. It is only appended to, never cleared, so a caller can gather keys from several folds.

The check is valid for the whole fold only if folding one key can't alter the outcome for another. That holds as long as later yields each key once, which is what a bucket looked up by guid and path should do, and as long as ConcatMatrix depends only on the two modifications it is given, which is probably so. Under those conditions the Error branch in the writing loop can never be reached, so I drop it and leave a short comment saying why. The message is built only for the first failing key, so its text and the key it names match today's. The guarantee covers a single bucket: code that folds several buckets in turn can still fail on a later one after earlier ones have gone through.

A test should fold a bucket with one good key ahead of two bad ones, then assert that the exception is thrown, that every entry in the earlier bucket is unchanged, and that the list holds both bad keys. A second case should omit the list and expect the same exception. A third should fold only valid keys, including one whose result is Null, and confirm that key is dropped and the list stays empty.

@@ -24,9 +24,27 @@
             /// combined through ConcatMatrix: an Error result throws, a Null result drops the key
             /// from earlier, and any other result overwrites the entry with the combined
             /// modification and data taken from the side GetInsertionSource names.
-            /// </summary>
-            public static void ConcatInPlace(IModifiableDiffBucket<T> earlier, IReadOnlyDiffBucket<T> later)
-            {
+            /// All keys are checked before the first one is written, so an Error result leaves
+            /// earlier unchanged. When errors is non-null, every key with an Error result is
+            /// appended to it before the throw; the exception itself describes the first one.
+            /// </summary>
+            public static void ConcatInPlace(IModifiableDiffBucket<T> earlier, IReadOnlyDiffBucket<T> later, List<(QGuid, FullPropertyPathId)> errors = null)
+            {
+                string firstError = null;
+                foreach ((QGuid guid, FullPropertyPathId fullPath, ModificationEnum modification, T _) in later.GetEnumerator())
+                {
+                    if (earlier.TryGetValue(guid, fullPath, out var prevModification, out var _)
+                        && ModificationTools.GetModification(ModificationTools.ConcatMatrix(prevModification, modification)) == ModificationEnum.Error)
+                    {
+                        firstError ??= $"Concat error : {modification} after {prevModification} for {guid}, {fullPath}";
+                        errors?.Add((guid, fullPath));
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw new Exception(firstError);
+                }
+
                 foreach ((QGuid guid, FullPropertyPathId fullPath, ModificationEnum modification, T data) in later.GetEnumerator())
                 {
                     if (!earlier.TryGetValue(guid, fullPath, out var prevModification, out var prevData))
@@ -40,13 +58,9 @@
                         // The combined ConcatResult carries both the resulting modification and
                         // the side the data comes from; only the modification is read here.
                         ModificationEnum concatMod = ModificationTools.GetModification(concat);
-                        if (concatMod == ModificationEnum.Error)
-                        {
-                            // Entries handled before the failing key stay folded in, so earlier is
-                            // left partly updated when this throws.
-                            throw new Exception($"Concat error : {modification} after {prevModification} for {guid}, {fullPath}");
-                        }
-                        else if (concatMod == ModificationEnum.Null)
+                        // Error cannot occur here: the first loop has already rejected it for
+                        // every key.
+                        if (concatMod == ModificationEnum.Null)
                         {
                             earlier.Remove(guid, fullPath);
                         }
